The projection builders only produce the OpenGL depth range, where near maps to -1 and far to 1. Direct3D, Metal and Vulkan expect clip-space depth from 0 to 1. Anyone rendering or doing depth reconstruction for those conventions currently has to remap every matrix by hand, and getting that wrong quietly loses half the depth precision or clips geometry. Both the perspective and orthographic builders should be able to produce a zero-to-one depth range on request, selected by a `zeroToOneDepth` argument. Existing calls must keep returning exactly the same matrices as today.

Both builders hard-code the -1 to 1 depth convention. In `GetPerspectiveProjection` the depth row uses c = -(far + near) / (far - near) and d = -(2 * far * near) / (far - near). Row 3 holds e = -1, so clip w is -z. For near 1 and far 3 this gives c = -2 and d = -3, so view z = -1 lands at depth -1 and view z = -3 at depth 1, as the existing comment says. `GetOrthographicProjection` does the same linearly, with z = -2 / (far - near) and c = -(far + near) / (far - near). The file header states the convention outright, so nothing in the code today can produce a 0 to 1 range.

The x and y rows and the w row do not depend on the depth convention. Only the third row changes. For perspective in the 0 to 1 range the row becomes c = -far / (far - near) and d = -(far * near) / (far - near). At view z = -near the clip z is far·near/(far - near) - far·near/(far - near) = 0. At view z = -far it is far²/(far - near) - far·near/(far - near) = far, and dividing by w = far gives 1. For orthographic the scale halves to z = -1 / (far - near) and the offset becomes c = -near / (far - near). View z = -near then maps to 0 and view z = -far maps to 1.

I am adding an optional `bool zeroToOneDepth = false` as the last parameter of both methods. With the default, the existing calls that pass six arguments still compile and take the untouched branch. They get exactly the values they get today, because that branch keeps the current expressions character for character. A caller that needs the other convention passes true.

I considered other approaches. One is a separate pair of methods per convention, but that duplicates everything except two or three expressions, and it doubles the surface anyone has to keep consistent. Another is to leave the builders alone and have callers post-multiply by a scale-and-bias matrix that maps depth from [-1, 1] to [0, 1]. That is mathematically equivalent, but it pushes the knowledge onto every caller. It also adds a matrix multiply whose only effect is to reproduce a formula the builder could emit directly. A single flag next to the near and far values keeps the decision where the depth row is built.

Inside the perspective method, `c` and `d` are currently declared with `var` inline. I turn them into plain `float` locals assigned in an if/else, in the same brace style the method already uses. The object initializer below them still reads `c` and `d` unchanged. The orthographic method does the same with `z` and `c`. There the `a` and `b` lines sit between the two depth values, so I regroup them after the branch. They don't depend on depth, so their order doesn't matter. The comments that quote the near 1, far 3 example become incomplete rather than wrong, so I extend each with the zero-to-one numbers. The file header, which claims depth always maps into -1 to 1, has to change to describe the option.

Worked examples for near 1 and far 3. In perspective zero-to-one mode c = -3 / 2 = -1.5 and d = -3 / 2 = -1.5. At view z = -1, clip z = 1.5 - 1.5 = 0 and w = 1, so depth is 0. At view z = -3, clip z = 4.5 - 1.5 = 3 and w = 3, so depth is 1. With the flag off the values stay c = -2 and d = -3, giving -1 and 1 as before. In orthographic zero-to-one mode z = -0.5 and c = -0.5. View z = -1 gives 0.5 - 0.5 = 0, and view z = -3 gives 1.5 - 0.5 = 1. With the flag off they stay -1 and -2.

Edge cases match the existing ones. Equal near and far still divide by zero in either branch, which the header already warns about for all bounds. The new expressions bring no new division. A far plane much larger than near behaves as before: c tends to -1 in zero-to-one mode rather than to -1 in the other mode, with d tending to -near instead of -2·near. Reversed-Z and infinite far planes are separate conventions. I leave them out so this stays a single, well-defined option.

Nothing else in this class needs to change. The camera helpers that call these builders probably keep calling with six arguments until someone wants to thread the flag through, and their results stay bit-identical.

A test should pin both ranges. For perspective with bounds -1 to 1 and near 1, far 3, transform view points (0, 0, -1, 1) and (0, 0, -3, 1) and divide by w. That should give depth -1 and 1 by default, and 0 and 1 with the flag. The orthographic equivalent should do the same without the divide. One more assertion should check that the default and explicit-false calls return identical matrices, and that the x, y and w rows match between the two modes.

@@ -1,12 +1,13 @@
 /*
  * Builds projection matrices from explicit view-volume bounds, in the OpenGL convention where the
- * camera looks down -Z and depth maps into the range -1 to 1. The bounds on each axis must differ,
- * or the divisions produce infinities.
+ * camera looks down -Z. By default depth maps into the range -1 to 1; passing zeroToOneDepth maps
+ * it into 0 to 1 instead, as Direct3D, Metal and Vulkan expect. The bounds on each axis must
+ * differ, or the divisions produce infinities.
  */
 using UnityEngine;
 
 public static class Matrix4x4Extension {
-    public static Matrix4x4 GetPerspectiveProjection(float left, float right, float bottom, float top, float near, float far)
+    public static Matrix4x4 GetPerspectiveProjection(float left, float right, float bottom, float top, float near, float far, bool zeroToOneDepth = false)
 	{
 		// With near 1 and bounds -1 to 1, the X scale is 1. Bounds that aren't symmetric move the
 		// center through a and b instead.
@@ -14,10 +15,22 @@
 		var y = 2.0F * near / (top - bottom);
 		var a = (right + left) / (right - left);
 		var b = (top + bottom) / (top - bottom);
-		var c = -(far + near) / (far - near);
-		var d = -(2.0F * far * near) / (far - near);
+		float c;
+		float d;
+		if (zeroToOneDepth)
+		{
+			// Near lands on clip z 0 and far on clip z equal to far, which divides to 1.
+			c = -far / (far - near);
+			d = -(far * near) / (far - near);
+		}
+		else
+		{
+			c = -(far + near) / (far - near);
+			d = -(2.0F * far * near) / (far - near);
+		}
 		// Row 3 makes clip w equal to -z, which gives the perspective divide. With near 1 and far
-		// 3, z = -1 maps to depth -1 and z = -3 maps to depth 1.
+		// 3, z = -1 maps to depth -1 and z = -3 maps to depth 1. In the zero-to-one range c and d
+		// are both -1.5, so z = -1 maps to depth 0 and z = -3 maps to depth 1.
 		const float e = -1.0F;
 		var m = new Matrix4x4
 		        {
@@ -42,15 +55,23 @@
 		return m;
 	}
 
-	public static Matrix4x4 GetOrthographicProjection(float left, float right, float bottom, float top, float near, float far) {
+	public static Matrix4x4 GetOrthographicProjection(float left, float right, float bottom, float top, float near, float far, bool zeroToOneDepth = false) {
         var x = 2.0F / (right - left);
 		var y = 2.0F / (top - bottom);
 		// With near 1 and far 3, z is -1 and c is -2, so view z = -1 gives -1 and view z = -3
-		// gives 1.
-		var z = -2.0F / (far - near);
+		// gives 1. In the zero-to-one range z is -0.5 and c is -0.5, so view z = -1 gives 0 and
+		// view z = -3 gives 1.
+		float z;
+		float c;
+		if (zeroToOneDepth) {
+			z = -1.0F / (far - near);
+			c = -near / (far - near);
+		} else {
+			z = -2.0F / (far - near);
+			c = -(far + near) / (far - near);
+		}
 		var a = -(right + left) / (right - left);
 		var b = -(top + bottom) / (top - bottom);
-		var c = -(far + near) / (far - near);
 		const float e = 1.0F;
 
         var m = new Matrix4x4() {
